The carnival announcement feed runs on a fixed cadence that is built into the panel: it asks the server for new draw logs every 24 Timing ticks and shows one queued log every 6 ticks. Designers who want a faster or calmer feed on a particular screen must change code to do it. The two intervals should be settings on the panel. They should be adjustable per prefab in the editor and also from code at runtime. Today's 24 and 6 stay the defaults, and nonsensical values such as zero or negatives must not break the feed.

CarnivalHornPanel counts BaseEvent.Timing ticks while it is enabled and drives two independent counters. delayRqstLog increments currentTime and, once it reaches 24, resets it and sends an EventNoticeLogRqst for FEATURE_TIME_KEY.CARNIVAL_FESTIVAL. delayShowLog increments currentLogTime and, once it reaches 6, resets it and calls tryShowLog, which moves the oldest queued CommonEventNoticeLog into hornGrid. Both thresholds are literal numbers in the conditions. Trailing comments ("24 * 5" and "6*5：30s一条") show that the numbers were picked as multiples of a Timing tick that is probably five seconds long. The cadence is a tuning decision, but the only way to change it now is to change the code.

The natural fix is to make the two thresholds serialized public fields on the MonoBehaviour, named rqstIntervalTicks and showIntervalTicks, with initial values of 24 and 6. The panel already exposes hornGrid as a public field, so another pair of public fields fits its style. A designer can then set different values on different prefabs in the inspector. Unity keeps a field initializer when existing serialized data has no entry for that field, so prefabs that already use the panel should probably pick up 24 and 6 and behave exactly as they do today. That should still be confirmed once on the carnival prefab.

I also want the values to be settable from code. The carnival view only calls show() on the panel today, but a screen might want a faster feed while an event is hot. I will add a small public setIntervals(int rqstTicks, int showTicks) that writes both fields. A static or global configuration would be the wrong shape, because the intervals belong to one panel instance, not to every horn in the game.

Bad values need a defined meaning. Today the comparisons are `>=` against a counter that has just been incremented. If I passed a raw 0 or a negative number straight into the comparison, it would fire on every tick, but only by accident of the operator. I will read the fields through two private helpers, getRqstInterval and getShowInterval, that return Mathf.Max(1, value). UnityEngine is already imported. Anything below 1 then explicitly means "every tick". The field comments will say so, which keeps the inspector honest about what a 0 does.

I will not reset the counters when setIntervals is called. The conditions use `>=`, so if currentTime is 20 and the request interval drops to 12, the next tick makes it 21, which passes the check. A request goes out at once and the counter restarts at zero. That "overdue, so fire now" behaviour is what a caller would expect when shortening the interval. Lengthening the interval simply lets the counter keep climbing toward the new limit. show() and showLogs already reset their own counters, and they keep doing so unchanged.

Here is a worked example with defaults. currentTime climbs from 0. Under both the present code and the new code, the request fires on the 24th tick, and currentLogTime triggers tryShowLog on the 6th tick. Nothing changes for existing prefabs. With rqstIntervalTicks set to 12 and showIntervalTicks set to 3, the present code would still request at 24 and show at 6, since it ignores any setting. The new code requests on tick 12 and shows a queued log on tick 3, 6, 9 and so on. If showIntervalTicks is -5, the new code clamps it to 1, so a log is pushed on every tick while the queue is non-empty. When the queue is empty or null, tryShowLog is already a no-op.

Some comments become false and must be corrected. The file header states the panel requests every 24 ticks and shows every 6 ticks. It should now say these are the defaults of configurable intervals. The comment in delayRqstLog says "Every 24th tick". The comment in show() says it requests at once "instead of waiting 24 ticks", which should refer to the request interval instead. I will move the original trailing "24 * 5" and "6*5：30s一条" notes onto the field declarations, because they explain where the defaults come from.

I am deliberately leaving other behaviour alone. showLogs still replaces the queue and shows the first entry immediately. show() still clears the grid and requests at once. The Timing listener still pauses counting while the panel is disabled. The request payload and feature key are untouched, so nothing on the server side is affected.

A test should pin down several things. With default fields, exactly one EventNoticeLogRqst is sent after 24 Timing events and one log is shown after 6. After setIntervals(12, 3), the request fires at 12 and a show at 3. A zero or negative interval fires on every tick and never throws. Lowering the interval below the current counter value causes the next tick to fire and restart that counter at zero.

@@ -1,7 +1,9 @@
 /*
  * Shows a scrolling feed of carnival draw announcements. CarnivalHornPanel counts Timing events
- * while it is enabled. It requests new logs every 24 ticks and pushes one queued log into the grid
- * every 6 ticks. showLogs receives a response and shows its first entry at once. Each
+ * while it is enabled. It requests new logs every rqstIntervalTicks ticks (24 by default) and pushes
+ * one queued log into the grid every showIntervalTicks ticks (6 by default). Both intervals can be
+ * set in the inspector or through setIntervals. showLogs receives a response and shows its first
+ * entry at once. Each
  * CarnivalHornItem hides itself when its position tween finishes or when it receives no data.
  */
 using System.Collections.Generic;
@@ -77,6 +79,22 @@
 {
     public DataDynamic hornGrid;
 
+    // Timing ticks between two log requests. Values below 1 are treated as 1 (every tick).
+    public int rqstIntervalTicks = 24;//24 * 5
+
+    // Timing ticks between two logs pushed into the grid. Values below 1 are treated as 1 (every tick).
+    public int showIntervalTicks = 6;//6*5：30s一条
+
+    int getRqstInterval()
+    {
+        return Mathf.Max(1, rqstIntervalTicks);
+    }
+
+    int getShowInterval()
+    {
+        return Mathf.Max(1, showIntervalTicks);
+    }
+
     bool isInit = false;
 
     void init()
@@ -116,9 +134,10 @@
     int currentTime = 0;
     void delayRqstLog()
     {
-        // Every 24th tick sends a new log request, then the count restarts at zero.
+        // Once the request interval is reached a new log request is sent, then the count restarts
+        // at zero. A counter already past a newly lowered interval fires on the next tick.
         currentTime++;
-        if(currentTime >= 24)//24 * 5
+        if(currentTime >= getRqstInterval())
         {
             currentTime = 0;
 
@@ -132,7 +151,7 @@
     {
         currentLogTime++;
 
-        if(currentLogTime >= 6)//6*5：30s一条
+        if(currentLogTime >= getShowInterval())
         {
             currentLogTime = 0;
             tryShowLog();
@@ -159,7 +178,7 @@
         gameObject.SetActive(true);
 
         // Clears old rows and restarts the request counter, then requests logs at once instead of
-        // waiting 24 ticks.
+        // waiting a full request interval.
         hornGrid.clearAll();
 
         currentTime = 0;
@@ -178,6 +197,13 @@
         tryShowLog();
     }
 
+    public void setIntervals(int rqstTicks, int showTicks)
+    {
+        // Counters are kept, so a shorter interval takes effect on the next tick.
+        rqstIntervalTicks = rqstTicks;
+        showIntervalTicks = showTicks;
+    }
+
     public void hide()
     {
         gameObject.SetActive(false);
